The setup that makes ListName and ModifiedDateRangeFilter filterable is written out in full in all four header methods: Query, CheckRet, Check and CheckMod. Only the Query copy explains the scope numbers and the lookup failures. A correction made in one copy can easily miss the others, and the objects would then filter differently without any compile error. Please define this setup once, with its explanation, and have all four headers use it. The registered metadata must stay exactly as it is: the same filters, scope numbers, operators, field order and exceptions.

Query, CheckRet, Check and CheckMod all start the same way. Each calls AddObject, looks up the ListName field, marks it filterable and gives it a filter. It then does the same for ModifiedDateRangeFilter, and only after that does it append iteratorRemainingCount at ordinal 4. Apart from the name of the local, query in one method and e in the other three, the filter statements are identical in all four places.

The repetition matters because these statements carry bare numbers. ListName gets new Connectivity.ScopeFilter(0, 0), and the date range gets new Connectivity.ScopeFilter(2, 0) around an IntervalFilter whose last argument is also 2. The comment in Query says that the first ScopeFilter argument is the same in every header method, yet nothing enforces that. It is true only as long as four hand-kept copies agree.

Suppose the date range ever needs another scope number, and a maintainer changes the 2 to a 3 in Check but overlooks CheckMod. Both methods still compile and both objects still register. The two objects now describe the same kind of filter differently, and the mistake would probably only surface when someone queries CheckMod by date. With one definition, the same correction reaches all four objects or none of them.

The explanation is unevenly placed as well. Query says why the fields are read back instead of added, which exceptions Single and the cast can throw, and what the interval arguments mean. The same statements in CheckRet, Check and CheckMod have no comment at all. Somebody who opens CheckMod first has no hint that the answer is in another method, so the comments should live next to the only copy of the code.

I therefore move the two filter assignments into a private method, InitListNameAndDateRangeFilters, which takes the object that AddObject returns. Each header method calls it directly after AddObject. The name states which two fields it touches, so a reader of a header method can see that the call configures existing fields and does not append new ones. It sits in its own region directly before UploadTransactionGroupRs.

I considered going further and building the whole header in one routine, including AddObject and the iteratorRemainingCount field. All four AddObject calls do pass the same arguments after the name, so that would be possible. However, the opening line of each method is where a reader finds the object's name and flags, and the appended fields are numbered by hand in each method. Hiding part of that numbering would make the ordinals harder to follow, so I stop at the two fields that have no ordinal here.

Another option is to keep one prepared pair of filter objects in static fields and assign them to every header. I reject it because Child is a settable property, and I would have to check whether any other code adjusts a filter after registration. Today every object owns its own ScopeFilter, SimpleFilter and IntervalFilter instances. The new method creates them with new on each call, so every header still has its own set and no state becomes shared.

The method can be static, because it works only on its parameter and on newly created filter objects. It returns nothing, since the caller already holds the object. I keep the order of the old statements: ListName is looked up and configured completely before ModifiedDateRangeFilter is looked up. That order matters only when a lookup fails, but preserving it costs nothing and leaves the failure behaviour as it is.

CheckMod serves as a normal example. Under the present lines its ListName field ends up with Filterable set to true and a filter of scope 0, whose child is a SimpleFilter named "In" with Equals and In combined. Its ModifiedDateRangeFilter field gets scope 2 and an interval from FromModifiedDate to ToModifiedDate. Under the new lines CheckMod passes e to InitListNameAndDateRangeFilters, which assigns exactly those values. Query passes its own local, query, and gets the same result.

The failure case is just as simple. If AddObject did not create a ModifiedDateRangeFilter field for Check, then the second Single call would throw InvalidOperationException, after ListName had already been configured. With the new lines the same call throws the same exception at the same point, only one call deeper. A field of another type still causes InvalidCastException. I add no friendlier message, because the aim is to leave the results and exceptions alone.

One detail needs care in the callers. The present lines declare the local field together with the ListName lookup, so removing the lookup would remove the declaration too. The remainder of each method probably assigns field again for later setup, so I keep a plain declaration without an initial value. The compiler then checks that field is assigned before it is read. That is a useful guard, because no later statement can accidentally work on the date-range field left over from the start.

Two pieces of text have to follow the code. The comment at the top says that the header methods themselves attach filters to the two fields, which is no longer accurate, so it now names the shared method. The scope comment keeps its mention of 1 for requestID, because it explains why the two numbers in the method are 0 and 2. The filter for requestID itself is outside this task, and I leave it where it is.

Callers outside notice nothing. The class keeps its name and its constructor, and the select code that casts Metadata to QuickBooksDesktopMetadata and hands it to SelectTransformer works against the same type. The only new member is private. Since the class is partial, I still have to check that no other part declares a method with the same name and parameter, which is one reason for choosing a long, specific name.

A test should compare the registered metadata for all four headers instead of testing the private method. For Query, CheckRet, Check and CheckMod it should assert that ListName and ModifiedDateRangeFilter are filterable, with scope 0 and scope 2 respectively. It should also check that the ListName filter allows both Equals and In, and that the interval bounds are FromModifiedDate and ToModifiedDate. Finally, it should assert that two headers do not hold the same filter instance, which guards against someone later turning the filters into shared statics.

@@ -2,7 +2,8 @@
  * Registers metadata for a Query object, its upload-result rows, and three check objects
  * (CheckRet, Check, CheckMod), each with its own line object. Each method calls AddObject and then
  * changes the returned objects and fields in place. The header methods reuse the ListName and
- * ModifiedDateRangeFilter fields that AddObject creates and attach filters to them. They then
+ * ModifiedDateRangeFilter fields that AddObject creates, and all of them attach the filters for
+ * these two fields through InitListNameAndDateRangeFilters. They then
  * append numbered fields and end with a RowData array field whose ArrayObject and ObjectName name
  * a line object. The matching line method registers that object with the header as its parent,
  * under the tag given as RowData's second argument, so both sides must change together.
@@ -25,26 +26,8 @@
 		private void Query()
 		{
 			QuickBooksDesktopMetadataObject query = AddObject("Query", true, true, true, 2, true);
-			// ListName is read back, not added, so AddObject with these arguments must already
-			// have created it; Single throws InvalidOperationException on zero or several matches,
-			// and the cast throws InvalidCastException if the match is another field type.
-			QuickBooksDesktopMetadataField field = (QuickBooksDesktopMetadataField)query.Fields.Single(x => x.Name == "ListName");
-			field.Filterable = true;
-			// The first ScopeFilter argument is 0 for ListName, 1 for requestID and 2 for the date
-			// range, the same in every header method; Equals and In are combined with bitwise OR,
-			// so the flags value carries both operators.
-			field.Filter = new Connectivity.ScopeFilter(0, 0)
-			{
-				Child = new Connectivity.SimpleFilter("In", null, Connectivity.QueryFilters.Equals | Connectivity.QueryFilters.In, 0)
-			};
-			field = (QuickBooksDesktopMetadataField)query.Fields.Single(x => x.Name == "ModifiedDateRangeFilter");
-			field.Filterable = true;
-			// IntervalFilter takes FromModifiedDate and ToModifiedDate as its two bounds, and
-			// ModifiedDateRangeFilter as the field they belong to.
-			field.Filter = new Connectivity.ScopeFilter(2, 0)
-			{
-				Child = new IntervalFilter("FromModifiedDate", "ToModifiedDate", "ModifiedDateRangeFilter", 2)
-			};
+			QuickBooksDesktopMetadataField field;
+			InitListNameAndDateRangeFilters(query);
 
 			// Appended fields take increasing ordinal arguments starting at 4; ListName and the
 			// date-range field get no ordinal in this method.
@@ -97,6 +80,40 @@
 
 		#endregion
 
+		#region InitListNameAndDateRangeFilters
+
+		/// <summary>
+		/// Makes the ListName and ModifiedDateRangeFilter fields of a header object filterable. Each
+		/// header method in this file calls it right after AddObject, so a change made here reaches
+		/// all of them.
+		/// </summary>
+		private static void InitListNameAndDateRangeFilters(QuickBooksDesktopMetadataObject header)
+		{
+			// Both fields are read back, not added, so AddObject must already have created them;
+			// Single throws InvalidOperationException on zero or several matches, and the cast
+			// throws InvalidCastException if the match is another field type.
+			QuickBooksDesktopMetadataField field = (QuickBooksDesktopMetadataField)header.Fields.Single(x => x.Name == "ListName");
+			field.Filterable = true;
+			// The first ScopeFilter argument is 0 for ListName, 1 for requestID and 2 for the date
+			// range, the same for every header object; Equals and In are combined with bitwise OR,
+			// so the flags value carries both operators.
+			field.Filter = new Connectivity.ScopeFilter(0, 0)
+			{
+				Child = new Connectivity.SimpleFilter("In", null, Connectivity.QueryFilters.Equals | Connectivity.QueryFilters.In, 0)
+			};
+			field = (QuickBooksDesktopMetadataField)header.Fields.Single(x => x.Name == "ModifiedDateRangeFilter");
+			field.Filterable = true;
+			// IntervalFilter takes FromModifiedDate and ToModifiedDate as its two bounds, and
+			// ModifiedDateRangeFilter as the field they belong to. The filter objects are created
+			// anew on each call, so no two header objects share an instance.
+			field.Filter = new Connectivity.ScopeFilter(2, 0)
+			{
+				Child = new IntervalFilter("FromModifiedDate", "ToModifiedDate", "ModifiedDateRangeFilter", 2)
+			};
+		}
+
+		#endregion
+
 		#region UploadTransactionGroupRs
 
 		/// <summary>
@@ -171,19 +188,8 @@
 		private void CheckRet()
 		{
 			QuickBooksDesktopMetadataObject e = AddObject("CheckRet", true, true, true, 2, true);
-			QuickBooksDesktopMetadataField field = (QuickBooksDesktopMetadataField)e.Fields.Single(x => x.Name == "ListName");
-
-			field.Filterable = true;
-			field.Filter = new Connectivity.ScopeFilter(0, 0)
-			{
-				Child = new Connectivity.SimpleFilter("In", null, Connectivity.QueryFilters.Equals | Connectivity.QueryFilters.In, 0)
-			};
-			field = (QuickBooksDesktopMetadataField)e.Fields.Single(x => x.Name == "ModifiedDateRangeFilter");
-			field.Filterable = true;
-			field.Filter = new Connectivity.ScopeFilter(2, 0)
-			{
-				Child = new IntervalFilter("FromModifiedDate", "ToModifiedDate", "ModifiedDateRangeFilter", 2)
-			};
+			QuickBooksDesktopMetadataField field;
+			InitListNameAndDateRangeFilters(e);
 			AddField(e, "iteratorRemainingCount", NativeType.Integer, 4, 0, false);
 			AddField(e, "CheckModRqTxnID", "ListID", "CheckRetTxnID", NativeType.String, 5, false, 100, false).ReferncedObject = "Check";
 			AddField(e, "CheckModRqTxnNumber", "FullName", "CheckRetTxnID", NativeType.String, 6, false, 209, false);
@@ -278,19 +284,8 @@
 		private void Check()
 		{
 			QuickBooksDesktopMetadataObject e = AddObject("Check", true, true, true, 2, true);
-			QuickBooksDesktopMetadataField field = (QuickBooksDesktopMetadataField)e.Fields.Single(x => x.Name == "ListName");
-
-			field.Filterable = true;
-			field.Filter = new Connectivity.ScopeFilter(0, 0)
-			{
-				Child = new Connectivity.SimpleFilter("In", null, Connectivity.QueryFilters.Equals | Connectivity.QueryFilters.In, 0)
-			};
-			field = (QuickBooksDesktopMetadataField)e.Fields.Single(x => x.Name == "ModifiedDateRangeFilter");
-			field.Filterable = true;
-			field.Filter = new Connectivity.ScopeFilter(2, 0)
-			{
-				Child = new IntervalFilter("FromModifiedDate", "ToModifiedDate", "ModifiedDateRangeFilter", 2)
-			};
+			QuickBooksDesktopMetadataField field;
+			InitListNameAndDateRangeFilters(e);
 			AddField(e, "iteratorRemainingCount", NativeType.Integer, 4, 0, false);
 			// checkTxnID references Check, the object being built, so a check row points at itself
 			// through this pair.
@@ -390,19 +385,8 @@
 		private void CheckMod()
 		{
 			QuickBooksDesktopMetadataObject e = AddObject("CheckMod", true, true, true, 2, true);
-			QuickBooksDesktopMetadataField field = (QuickBooksDesktopMetadataField)e.Fields.Single(x => x.Name == "ListName");
-
-			field.Filterable = true;
-			field.Filter = new Connectivity.ScopeFilter(0, 0)
-			{
-				Child = new Connectivity.SimpleFilter("In", null, Connectivity.QueryFilters.Equals | Connectivity.QueryFilters.In, 0)
-			};
-			field = (QuickBooksDesktopMetadataField)e.Fields.Single(x => x.Name == "ModifiedDateRangeFilter");
-			field.Filterable = true;
-			field.Filter = new Connectivity.ScopeFilter(2, 0)
-			{
-				Child = new IntervalFilter("FromModifiedDate", "ToModifiedDate", "ModifiedDateRangeFilter", 2)
-			};
+			QuickBooksDesktopMetadataField field;
+			InitListNameAndDateRangeFilters(e);
 			AddField(e, "iteratorRemainingCount", NativeType.Integer, 4, 0, false);
 			AddField(e, "checkTxnID", "ListID", "checkTxn", NativeType.String, 5, false, 100, false).ReferncedObject = "Check";
 			AddField(e, "checkTxnNumber", "FullName", "checkTxn", NativeType.String, 6, false, 209, false);
